AddBitmap says in its own summary that whatever sticks out over the edge of the image is cut off. That holds only for the right and bottom edges. A bitmap that starts even one pixel left of or above the image is dropped entirely, without an error, and its area of the TIFF stays unwritten. Please make clipping work the same on all four edges, so that the part lying inside the image is written where it belongs. Bitmaps wholly outside should still write nothing and raise nothing, and placements that work today must give the same pixels.

The summary of AddBitmap makes a plain promise: the bitmap goes to the given location, and what reaches over the edge is cut off. The code keeps that promise on two edges out of four. The width is the smaller of the bitmap's width and the room left to the right of location.X, and the height is worked out likewise. That handles the right and bottom edges and knows nothing of the other two.

For the left and top edges there is only a guard. If location.X or location.Y is below zero, the method returns before any row is written. The comment above the guard states this openly, so it was known, but it contradicts the summary a caller reads. It is also silent: a caller who places a tile at X = -1 gets no exception and no pixels, just a gap in the finished file.

The cause is that one pair of coordinates serves two purposes. The loop reads the bitmap from column 0 and row 0, and the same counters give the offset in the image. That works only while the first visible pixel of the bitmap is its very first pixel. As soon as the left or top part is cut away, the place to read from and the place to write to drift apart, and the present code has no variable for that difference.

Simply removing the guard would therefore be wrong. With an image 1000 wide and a bitmap 300 wide at X = -100, the present formula gives min(300, 1100) = 300, and the rows would go to column -100. GDAL does not accept a window that starts outside the raster, so a quiet gap would turn into a failure. The guard protects against that today, and it can only go once the window is worked out properly.

What I need per axis is two numbers: how many pixels at the front of the bitmap to skip, and how many remain visible. The calculation is identical for columns and rows, so I put it in one small private helper, VisibleLength, that takes the start, the length and the limit, returns the visible count and hands back the skip. Writing it out twice inside AddBitmap would invite the classic slip of mixing a width with a height.

In the same example at X = -100, the visible stretch runs from image column 0 to column 200. The helper returns 200 with a skip of 100, so bitmap columns 100 to 299 land in image columns 0 to 199. Under the present lines the width comes out as 300, the guard sees the negative X, and nothing is written at all.

On the other side nothing moves. At X = 800 the present lines give min(300, 200) = 200 and read from column 0. The new calculation ends at min(1100, 1000) = 1000 and starts at 800, which is again 200 with a skip of 0. For any non-negative start the two formulas are the same arithmetic, only arranged differently, so existing placements keep their pixels. The export code stacks its strokes at X = 0 and at Y values that are multiples of the stroke height, so it should notice no difference.

A bitmap can also overlap two opposite edges at once. One that is 1500 wide at X = -200 over an image 1000 wide should fill the full width, starting from its column 200. Because the helper clamps both ends of the stretch independently, this needs no special case: it runs from 0 to min(1300, 1000), which is 1000 pixels with a skip of 200.

Positions far outside need care with integer range. Today size.Width - location.X can wrap around for an extreme negative X, which does no harm only because the guard rejects negative values afterwards. Once negative values are legitimate, that excuse is gone, so the helper forms its sums in long. The casts back to int are safe because both results are bounded: the skip is smaller than the bitmap's length, and the visible count is never larger than it.

When nothing is visible, the helper returns 0 and leaves the skip at 0. AddBitmap then returns early, just as it does now for a bitmap beyond the right or bottom edge. An empty bitmap falls into the same branch. I keep this silent rather than throwing, because a caller laying tiles over an image may reasonably pass one that misses it, and an exception there would be a new burden nobody needs.

Inside the loop the two coordinate systems now have names. srcX and srcY shift the reads from the bitmap, while dstX and dstY say where the visible part starts in the image. The row buffers can stay as they are, since they are already sized by w, which is now the visible width. All three bands use the same target position, so red, green and blue cannot end up shifted against each other.

I considered clipping inside WriteRow instead. It sees only a finished row per band, though, so it would have to repeat the calculation three times for each row, and the pixels that get cut off would already have been read. WriteRow therefore keeps its signature, and I only document that the stretch it receives has to lie within the image. The comments in the file header and above AddBitmap have to follow too, since the remark about bitmaps left of or above the image would otherwise be false.

The public surface does not change: AddBitmap keeps its signature, the argument and dataset checks still come first, and the only thing a caller can notice is that bitmaps overlapping the left or top edge now appear. Code that relied on a negative position to suppress a bitmap would see a difference, but that runs against the documented behaviour, and skipping the call is the obvious way to say it.

A test should use a bitmap in which every pixel has a different colour, because a uniform one would hide a wrong read offset. With a 20 by 10 image and a 6 by 4 bitmap at (-2, -1), image pixel (0, 0) must hold bitmap pixel (2, 1), and the visible part must be 4 wide and 3 high. Further cases worth pinning are a bitmap larger than the image on every side, one that ends exactly at the left edge, such as X = -6, which must write nothing, and an ordinary placement at the right edge to hold the present result.

@@ -1,10 +1,11 @@
 /*
  * Writes RGB images into a newly created GeoTIFF through GDAL, and converts an RGB TIFF into a
  * 256-colour paletted one. Initialize creates the three-band byte dataset and stores it in
- * m_pDataset. AddBitmap then writes bitmaps into it row by row through WriteRow, and the
- * resolution setters write TIFF resolution tags to the same dataset. Until a dataset exists,
- * AddBitmap throws ObjectDisposedException and the setters only store their values. RgbToPct needs
- * no instance and works from file to file.
+ * m_pDataset. AddBitmap then writes bitmaps into it row by row through WriteRow. A bitmap may
+ * overlap any edge of the image; VisibleLength works out which part of it lies inside, and only
+ * that part is written. The resolution setters write TIFF resolution tags to the same dataset.
+ * Until a dataset exists, AddBitmap throws ObjectDisposedException and the setters only store
+ * their values. RgbToPct needs no instance and works from file to file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,8 +95,19 @@
         }
 
         /// <summary>
-        /// Schreibt das Bild an die Stelle <paramref name="location"/>; was über den Rand ragt, wird abgeschnitten.
-        /// </summary>
+        /// Schreibt das Bild an die Stelle <paramref name="location"/>. Was über einen der vier Ränder ragt, wird
+        /// abgeschnitten; der Rest landet dort, wo er auch ohne Abschneiden läge.
+        /// </summary>
+        /// <param name="bmp">
+        /// Das Bild; gelesen wird nur der Teil, der innerhalb des TIFF-Bildes liegt.
+        /// </param>
+        /// <param name="location">
+        /// Position der linken oberen Ecke des Bildes im TIFF-Bild. Negative Werte sind erlaubt; dann fehlen
+        /// die ersten Spalten bzw. Zeilen des Bildes.
+        /// </param>
+        /// <remarks>
+        /// Liegt das Bild ganz außerhalb, wird nichts geschrieben und kein Fehler gemeldet.
+        /// </remarks>
         public unsafe void AddBitmap(IBitmap bmp, Point location)
         {
             if (bmp == null)
@@ -104,14 +116,22 @@
                 throw new ObjectDisposedException("TiffCreator");
             IntPtr hDS = (IntPtr)m_pDataset;
             Size size = ImageSize;
-            // Clipping example: an image 1000 wide and a bitmap 300 wide at X = 800 give w =
-            // min(300, 200) = 200, so only the bitmap's left 200 columns are written.
-            int w = Math.Min(bmp.Width, size.Width - location.X);
-            int h = Math.Min(bmp.Height, size.Height - location.Y);
-            // Nothing at all is written when the bitmap starts left of or above the image, or lies
-            // wholly outside it.
-            if (w <= 0 || h <= 0 || location.X < 0 || location.Y < 0)
+            // The first visible column and row of the bitmap. Both are 0 unless the bitmap starts
+            // left of or above the image.
+            int srcX;
+            int srcY;
+            // Clipping example with an image 1000 wide and a bitmap 300 wide: at X = 800 the
+            // bitmap's left 200 columns are written (w = 200, srcX = 0), at X = -100 its right 200
+            // columns (w = 200, srcX = 100).
+            int w = VisibleLength(location.X, bmp.Width, size.Width, out srcX);
+            int h = VisibleLength(location.Y, bmp.Height, size.Height, out srcY);
+            // Nothing is written when the bitmap is empty or lies wholly outside the image.
+            if (w == 0 || h == 0)
                 return;
+            // Where the visible part starts in the image. Neither value can be negative, because
+            // the skipped columns and rows make up for a negative location.
+            int dstX = location.X + srcX;
+            int dstY = location.Y + srcY;
             // One buffer per band, reused for every row.
             var r = new byte[w];
             var g = new byte[w];
@@ -120,19 +140,29 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    Color c = bmp.GetPixel(x, y);
+                    // x and y count within the visible part, so the bitmap is read from its first
+                    // visible pixel on.
+                    Color c = bmp.GetPixel(srcX + x, srcY + y);
                     r[x] = c.R; g[x] = c.G; b[x] = c.B;
                 }
                 // Each row goes to bands 1, 2 and 3 (red, green, blue) at the same image position.
-                WriteRow(hDS, 1, r, location.X, location.Y + y, w);
-                WriteRow(hDS, 2, g, location.X, location.Y + y, w);
-                WriteRow(hDS, 3, b, location.X, location.Y + y, w);
+                WriteRow(hDS, 1, r, dstX, dstY + y, w);
+                WriteRow(hDS, 2, g, dstX, dstY + y, w);
+                WriteRow(hDS, 3, b, dstX, dstY + y, w);
             }
             // Keeps the creator reachable until the last native write, since the loop only uses
             // its raw pointer.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Schreibt <paramref name="w"/> Pixel einer Zeile in ein einzelnes Band, beginnend bei
+        /// (<paramref name="x"/>, <paramref name="y"/>).
+        /// </summary>
+        /// <remarks>
+        /// Der Abschnitt muss ganz im TIFF-Bild liegen, hier wird nicht mehr abgeschnitten; das erledigt
+        /// <see cref="AddBitmap"/> vorher mit <see cref="VisibleLength"/>.
+        /// </remarks>
         private static unsafe void WriteRow(IntPtr hDS, int band, byte[] row, int x, int y, int w)
         {
             // Pinning stops the garbage collector from moving the array while GDAL reads it. Pixel
@@ -143,6 +173,34 @@
                 if (NativeMethods.GDALRasterIO(NativeMethods.GDALGetRasterBand(hDS, band), 1, x, y, w, 1, (IntPtr)p, w, 1, 1, 0, 0) != 0)
                     throw new OGRException();
             }
+        }
+
+        /// <summary>
+        /// Bestimmt entlang einer Achse, welcher Teil eines Bildes innerhalb des TIFF-Bildes liegt.
+        /// </summary>
+        /// <param name="start">Position des ersten Pixels im TIFF-Bild; darf negativ sein.</param>
+        /// <param name="length">Breite bzw. Höhe des Bildes in Pixeln.</param>
+        /// <param name="limit">Breite bzw. Höhe des TIFF-Bildes in Pixeln.</param>
+        /// <param name="skip">
+        /// Anzahl der Pixel vor dem linken bzw. oberen Rand, die zu überspringen sind; 0, wenn nichts
+        /// sichtbar ist.
+        /// </param>
+        /// <returns>Anzahl der sichtbaren Pixel; 0, wenn nichts sichtbar ist.</returns>
+        private static int VisibleLength(int start, int length, int limit, out int skip)
+        {
+            skip = 0;
+            // The visible stretch runs from first up to, but not including, end. Both are long,
+            // since start + length can leave the int range when start lies far outside the image.
+            long first = Math.Max((long)start, 0L);
+            long end = Math.Min((long)start + length, (long)limit);
+            // An empty stretch means that the bitmap ends at or before the near edge, starts at or
+            // beyond the far edge, or has no pixels along this axis.
+            if (end <= first)
+                return 0;
+            // Both results fit into an int: the skip is smaller than length, and the visible count
+            // is at most length.
+            skip = (int)(first - start);
+            return (int)(end - first);
         }
 
         /// <summary>
